When a sales order, quote or invoice has been created in Business Central but a later step fails, the request is reported as failed and the partial draft stays in BC. Those later steps are the header update, the completion action and the line field update. A retry then meets a document that already exists. The catch block even says the sales document is not removed. The failed request should remove the draft it created before it rethrows. In the transfer order path, a failed delete after a failed patch should no longer hide the patch error, and that error should keep its stack trace.

Today CreateSalesOrderAPI posts one header with nested lines and comments, and reads the number and id from the response. Several steps that can throw come after that. The first is the optional delete-and-repost for price verification. Then GetReturnJTokenByEntry and UpdateOrder patch the header. Then comes the completion action through CallODataV4UnboundAction, and then UpdateJustFoodUDF for orders and quotes. Any exception from these steps lands in the catch. The catch logs it and may delete a customer created for the request, then rethrows. Its own comment says the sales document itself is not removed. The caller sees a failure, but BC keeps a draft with lines, possibly without the header values the update was supposed to set.

This is the file's own job, not a generic concern. The sibling method CreateConsignment850AsTransferOrder already treats a created document as something to undo when a follow-up step fails: it deletes the transfer order when its header patch fails. The sales path has no such step, even though it runs more follow-up work after creation. A retry is probably worse than the first failure. The duplicate PO check probably finds the earlier order, and a second draft for the same purchase order is created next to the first.

There is also an ordering issue in the catch. It tries to delete the customer created for this request while the draft that references that customer still exists. BC probably refuses to delete a customer with open sales documents, so that cleanup is probably failing quietly today. If the draft is removed first, the customer deletion has a chance to work.

The method already knows how to delete the document it created. The price-verification branch builds sDeleteSORetValue from the entity name for quote, order or invoice and from the id returned by the POST. I want that address available for any failure, not only inside the price branch. So I lift the sServicURL computation and the sDeleteSORetValue line out of that branch into a block that runs whenever an id came back. The lines themselves stay as they are. The block stores the address in a new local, sCreatedDocURL, and copies it into sRollbackDocURL. sRollbackDocURL is declared with the other locals, before the try, so the catch can read it. The price branch then deletes through sCreatedDocURL instead of sDeleteSORetValue, which is the same string.

One alternative is to roll back through the OData page by document type and number, the way the header update addresses it. That would need an ETag and the other client, and it would guess at a protocol this method does not use for deletes. The API entity address keyed by id is already used for exactly this delete, so I reuse it.

The price-verification path needs care, because the document changes identity in the middle. After the first delete succeeds, sRollbackDocURL is cleared, since nothing exists to roll back. If the second POST then fails, the catch does nothing for the document, which is correct. When the second POST succeeds, its response carries a new id. I rebuild the rollback address from sCreatedDocURL by replacing the parenthesised old id with the new one. This works because the address ends in the entity set, "s(", the id and ")". The number from the first creation is reused, so sDocumentNo stays meaningful for the log message.

The rollback must stop at some point. Release and posting come after the line field update. A released order probably cannot be deleted through the API. A posted invoice no longer exists as a draft, so a delete there would fail or hit the wrong thing. So I clear sRollbackDocURL right after the JustFood block. From then on the document counts as complete. A failure in release or posting keeps today's behaviour: release problems become warnings, and a failed post rethrows and leaves the draft invoice in place. That boundary is deliberate and is stated in a comment at that spot.

In the catch, the rollback runs right after LogException(ex) and before the settings are re-read and the customer is deleted. A small helper, RollBackCreatedSalesDocument, sends the DELETE with _HttpAPIClient, the same client the price branch uses, and checks the response. If the delete itself fails, the helper logs that failure through a second helper, LogRollbackFailure, and returns. The original exception is then rethrown unchanged, so callers see the same error text as today. I also fix the catch comment that says the document is not removed, because it becomes false.

The transfer order path has a related flaw in its existing rollback. When the header patch fails, it builds a delete batch and calls BatchRequest, then uses throw ex. If BatchRequest throws, the delete error replaces the patch error, and the caller never learns why the patch failed. If the delete works, throw ex still resets the stack trace of the patch error. I wrap the delete batch in its own try and log any failure through LogRollbackFailure with the transfer order's document type and number. The inner catch becomes an unnamed catch (Exception) that ends in a bare throw, so the patch error propagates with its original trace. The comment there is extended to say so.

Take an order without price verification, with bTriggerCodeUnit on and an extension version of at least 8.6.0.69. Say the POST returns number SO1001 and id A, the header update succeeds, and the completion action fails. Today the method logs, perhaps tries to delete a new customer, and rethrows, and SO1001 stays in BC. With the new lines, sRollbackDocURL holds the entity address ending in "(A)". The catch sends DELETE to it, then runs the customer cleanup, then rethrows the completion-action error.

Now take price verification set to an option other than assigning the BC price. The first POST returns id A, the delete of A succeeds, and the second POST returns id B. Then UpdateOrder fails on the ETag. Today the document with id B is left behind. With the new lines, the address has been rewritten from "(A)" to "(B)", so the catch deletes B. If instead the second POST fails, sRollbackDocURL is empty and the catch skips the delete, because A is already gone.

Some edge cases remain. If the response has no number, the whole follow-up block is skipped, no rollback address is set, and behaviour matches today's. The id was already dereferenced unconditionally before, so reading it is not new. In the transfer path, the message of the surfaced exception changes only when the delete batch fails: the caller now sees the patch error rather than the delete error.

A test should fake SendRequest so that it fails the completion action, and check that a DELETE to the created document's address is issued before the customer DELETE, and that the original exception is rethrown. A second test should drive the price-verification path and check that the delete after a failing header update targets the second id. A third should make the rollback DELETE fail and check that the original exception still surfaces. For transfer orders, a test should fail both the patch and the delete batch, and assert that the patch exception, not the delete exception, reaches the caller. A last test should fail the post of an invoice and check that no delete is attempted.

@@ -73,6 +73,10 @@
             // Header comments and every line's comments are collected into this one array and sent
             // with the header.
             JArray jCreateSalesCommentLine = new JArray();
+            // API address of the sales document created by this request while it is still an
+            // unfinished draft; the catch block deletes it from here. It is cleared when the
+            // document has already been deleted or is complete.
+            string sRollbackDocURL = string.Empty;
             #endregion
             try
             {
@@ -299,21 +303,32 @@
                     string sDocId = jCreateSalesOrderRetVal["id"].ToString();
                     string sFilter = string.Empty;
                     JToken jOData = null;
+                    // The API address of the created document is kept so that it can be deleted
+                    // again, both for price reconciliation and when a later step fails.
+                    string sCreatedDocURL = string.Empty;
+                    if (!string.IsNullOrEmpty(sDocId))
+                    {
+                        string sServicURL = bCreateSalesQuote ? WEBSERVICE_API_SALES_QUOTE_ENTITY : WEBSERVICE_API_SALES_ORDER_ENTITY;
+                        if (isSalesInvoice)
+                        {
+                            sServicURL = WEBSERVICE_API_SALES_INVOICE_ENTITY;
+                        }
+                        // The entity set name is built from the document kind, and the document id
+                        // goes in parentheses; the given path segment is removed from the base URL
+                        // first.
+                        string sDeleteSORetValue = _sBaseAPIURL.Replace("/AllaDex/PRIVARA", string.Empty) + sServicURL + "s(" + sDocId + ")"; ;
+                        sCreatedDocURL = sDeleteSORetValue;
+                        sRollbackDocURL = sCreatedDocURL;
+                    }
                     // For any price verification option other than assigning the BC price, the
                     // document is created once to learn BC's prices, deleted, and created again
                     // with the reconciled line values.
                     if (!string.IsNullOrEmpty(sPriceVerification) && sPriceVerification != PRICE_OPTION_ASSIGN_D365BC_PRICE)
                     {
-                        string sServicURL = bCreateSalesQuote ? WEBSERVICE_API_SALES_QUOTE_ENTITY : WEBSERVICE_API_SALES_ORDER_ENTITY;
-                        if (isSalesInvoice)
-                        {
-                            sServicURL = WEBSERVICE_API_SALES_INVOICE_ENTITY;
-                        }
-                        // The entity set name is built from the document kind, and the document id
-                        // goes in parentheses; the given path segment is removed from the base URL
-                        // first.
-                        string sDeleteSORetValue = _sBaseAPIURL.Replace("/AllaDex/PRIVARA", string.Empty) + sServicURL + "s(" + sDocId + ")"; ;
-                        CheckResponseAnyException(SendRequest(_HttpAPIClient, null, REQUEST_METHOD_DELETE, sDeleteSORetValue).Result);
+                        CheckResponseAnyException(SendRequest(_HttpAPIClient, null, REQUEST_METHOD_DELETE, sCreatedDocURL).Result);
+                        // Nothing is left to roll back until the second POST creates the document
+                        // again.
+                        sRollbackDocURL = string.Empty;
                         foreach (XmlNode xmlLineNode in xmlLineNodes)
                         {
                             // The created and outgoing lines are matched on item number and on
@@ -396,6 +411,11 @@
                         {
                             sDocumentNo = jCreateSalesOrderRetVal["number"].ToString();
                         }
+                        // The re-created document has a new id, so the rollback address follows it.
+                        if (jCreateSalesOrderRetVal["id"] != null)
+                        {
+                            sRollbackDocURL = sCreatedDocURL.Replace("(" + sDocId + ")", "(" + jCreateSalesOrderRetVal["id"].ToString() + ")");
+                        }
                     }
 
                     // The document type is re-derived from the suffix, so the quote, order or
@@ -443,6 +463,9 @@
 
                 }
                 /* JustFood: End */
+                // From here on the document counts as complete: a failed release or posting is not
+                // rolled back, because the document may already be released or posted by then.
+                sRollbackDocURL = string.Empty;
                 if (bReleaseIfExport || bReleaseIfSIExport)
                 {
                     JObject jOrderRelease = new JObject();
@@ -494,12 +517,18 @@
             catch (Exception ex)
             {
                 LogException(ex);
+                // A sales document created by this request and not yet complete is deleted first,
+                // so the failed request leaves no partial draft behind before any customer created
+                // for it is removed.
+                if (!string.IsNullOrEmpty(sRollbackDocURL))
+                {
+                    RollBackCreatedSalesDocument(sRollbackDocURL, sDocumentTypeName, sDocumentNo);
+                }
                 // Settings are read again because the try block's locals are out of scope here.
                 bool bIsPartnerLevelExist = _oConfigSettings.GetBoolValue(FRAMEWORK_PARAM_PARTNER_LEVEL, false);
                 bool bCreateCustomer = _oConfigSettings.GetBoolValue(FRAMEWORK_PARAM_ENABLECUSTOMERCREATION, false, bIsPartnerLevelExist);
                 // If a customer was created during this request and creation is enabled, that
-                // customer is deleted before the exception is rethrown; the sales document itself
-                // is not removed here.
+                // customer is deleted before the exception is rethrown.
                 if (_sCustomerCreationOrNot == "Yes" & bCreateCustomer)
                 {
                     string sPURLRetVal = string.Format(REQUEST_URL_1_BASE_URL_1_SERVC_1_PARAM, _sBaseUrl, WEBSERVICE_CUSTOMER_DETAIL, "number='" + Str.ToURLString(_sCustomerNum) + "'");
@@ -513,6 +542,28 @@
 
 
         /*---------CreateSalesOrderAPI----2022-08-05----End--------------*/
+
+        /*---------RollBackCreatedSalesDocument----Start--------------*/
+        private void RollBackCreatedSalesDocument(string sDeleteURL, string sDocumentTypeName, string sDocumentNo)
+        {
+            // Deletes a sales document that this request created before a later step failed. A
+            // failed delete is only logged, so the caller still rethrows the error that caused the
+            // rollback.
+            try
+            {
+                CheckResponseAnyException(SendRequest(_HttpAPIClient, null, REQUEST_METHOD_DELETE, sDeleteURL).Result);
+            }
+            catch (Exception exDelete)
+            {
+                LogRollbackFailure(sDocumentTypeName, sDocumentNo, exDelete);
+            }
+        }
+
+        private void LogRollbackFailure(string sDocumentTypeName, string sDocumentNo, Exception exDelete)
+        {
+            LogException(new Exception(string.Format("Failed to remove {0} {1} after a failed export: {2}", sDocumentTypeName, sDocumentNo, exDelete.Message), exDelete));
+        }
+        /*---------RollBackCreatedSalesDocument----End--------------*/
 
         /*---------Create PO Service 940  to Transfer Order API----2022-08-06----Start---*/
         private void CreateConsignment850AsTransferOrder(XmlNode xmlRequest)
@@ -611,15 +662,23 @@
                             {
                                 BatchRequest(lPatch, true);
                             }
-                            catch (Exception ex)
+                            catch (Exception)
                             {
                                 // If the patch fails, the just-created transfer order is deleted
-                                // by the same key and the error is rethrown, so no half-updated
-                                // order is left.
+                                // by the same key and the patch error is rethrown with its stack
+                                // trace, so no half-updated order is left. A failed delete is only
+                                // logged, so it does not hide the patch error.
                                 List<ChildBatchRequest> lDelete = new List<ChildBatchRequest>();
                                 lDelete.Add(new ChildBatchRequest(null, string.Format(sODataPatchURL, sDocumentNo), null, REQUEST_METHOD_DELETE));
-                                BatchRequest(lDelete, true);
-                                throw ex;
+                                try
+                                {
+                                    BatchRequest(lDelete, true);
+                                }
+                                catch (Exception exDelete)
+                                {
+                                    LogRollbackFailure(sDocumentType, sDocumentNo, exDelete);
+                                }
+                                throw;
                             }
                         }
                     }
